Swapping the playable character mid-game is jarring. The replacement always appears at the world origin, wherever the old character was standing. It also comes up without a link to the enemy manager unless the caller remembers to set that link again. A swap should feel like a handover: the new character should take the previous one's place and keep its enemy manager, with no extra steps for the caller. Callers that really want a fresh spawn at the origin should still be able to ask for one.

Today `ChangeCharacter` reads the saved selection from `PlayerPrefs` and instantiates that prefab at `Vector2.zero` with `Quaternion.identity`. It copies `Health` and `IsInRage` from the previous character, resets `CurrentWeaponNumber` to 0, and hands over the `GameDirector`. It then deactivates the old object, detaches its director and destroys it. Nothing else carries over. Two consequences follow directly from those lines.

The first is position. If the old character stood at (12.5, -3, 0), the new one appears at (0, 0, 0). To the player this is a teleport to the level's origin in the middle of play, which can drop the character somewhere unrelated to where they were fighting.

The second is the enemy manager. The comment on `SetEnemieManager` openly says it must be repeated after `ChangeCharacter`, because the new character does not inherit the reference. That makes the caller responsible for an invariant that belongs to this manager. `GameDirector` calls `SetEnemieManager(enemyManager)` once after `Init` and calls `ChangeCharacter(this)` separately, so the new character probably runs with whatever `EnemyManagerInstance` its prefab holds until someone sets it again.

For the enemy manager, I want `CharacterManager` to remember the last `EnemyManager` it was given, in a private field set inside `SetEnemieManager`. `ChangeCharacter` can then assign that remembered value to the new character before it becomes current. I considered reading `EnemyManagerInstance` back from the previous character and copying it across, the way `Health` and `IsInRage` are copied. This file only ever assigns that member, though. It may well be a setter-only property, and reading it would rely on something the code does not show. Holding the reference in the manager avoids that question and keeps the manager as the single owner of the link. I only assign it when the stored value is not null. If `SetEnemieManager` has never been called, the prefab's own value is left alone, exactly as today.

For position, I add a `keepPosition` parameter to `ChangeCharacter` that defaults to true. When it is true, the spawn point is the previous character's `transform.position` cast to `Vector2`; when false, it is `Vector2.zero` as before. The default is deliberately the new behaviour, because the whole point is that an ordinary swap should not teleport. `GameDirector`'s existing call `ChangeCharacter(this)` still compiles and now gets the handover. Any caller that wants the old origin spawn passes false. The cast to `Vector2` matters. It drops the z component, so the new character keeps z at 0 just as the current `Vector2.zero` spawn does. This avoids inheriting a stray depth value if the old object ever had one. Rotation stays `Quaternion.identity` in both cases.

The position has to be read before anything happens to the previous character. I read it right after capturing `previousCharacter`, long before `SetActive(false)` and `Destroy`. The transform is still valid at that point, so the order is safe. `Destroy` only takes effect at the end of the frame anyway, but reading first makes the dependency obvious. Health, rage and the weapon reset are untouched. So is the deactivate-and-detach sequence, and its comment stays true.

A couple of examples help. Take a previous character at (12.5, -3, 0), with `SetEnemieManager(em)` called earlier. Under the present lines, `ChangeCharacter(director)` spawns at (0, 0, 0), and the new character's `EnemyManagerInstance` is the prefab default until the caller re-sets it. Under the new lines, the same call spawns at (12.5, -3, 0) with `EnemyManagerInstance` equal to `em`. `ChangeCharacter(director, false)` spawns at (0, 0, 0), still with `em` linked. If `SetEnemieManager` was never called, the new character keeps its prefab value in every case.

Two doc comments become false and need rewriting. The summary on `ChangeCharacter` says it spawns at the origin, and it has to describe the new default, the opt-out and the enemy manager handover. The summary on `SetEnemieManager` says it must be repeated after `ChangeCharacter`, and it should instead say that the reference is remembered for later swaps. Calling it again after a swap stays harmless, since it simply reassigns the same reference. `Init` does not change. It still spawns at the origin, which is right for the first character, and `SetEnemieManager` is called after it, as today.

A test should pin down a few things. After `SetEnemieManager(em)` and `ChangeCharacter(director)`, `CurrentCharacter.EnemyManagerInstance` should be `em`. `CurrentCharacter.transform.position` should equal the previous character's x and y with z at 0. With `keepPosition` false, the position should be the origin. `Health` and `IsInRage` should still match the previous character, and `CurrentWeaponNumber` should still be 0.

@@ -5,6 +5,9 @@
 /// </summary>
 public class CharacterManager : BaseManager {
     private MainCharacter CurrentPlayableCharacter;
+    // Remembered so that a character spawned by ChangeCharacter can be linked without the caller
+    // having to call SetEnemieManager again.
+    private EnemyManager CurrentEnemyManager;
 
     void Start() {
     }
@@ -23,18 +26,24 @@
     }
 
     /// <summary>
-    /// Spawns the saved selection at the origin and carries over health and rage. The weapon resets
-    /// to 0.
+    /// Spawns the saved selection and carries over health and rage. The weapon resets to 0.
+    /// By default the new character appears where the previous one stood; pass false for
+    /// keepPosition to spawn it at the origin instead. The enemy manager last given to
+    /// SetEnemieManager is linked to the new character as well.
     /// </summary>
-    public void ChangeCharacter(GameDirector gameDirector) {
+    public void ChangeCharacter(GameDirector gameDirector, bool keepPosition = true) {
         MainCharacter previousCharacter = CurrentPlayableCharacter;
+        Vector2 spawnPosition = keepPosition ? (Vector2)previousCharacter.transform.position : Vector2.zero;
 
         int selectedCharIndex = PlayerPrefs.GetInt(Constants.MenuSettings.SELECTED_CHARACTER_PREF, 0);
-        GameObject newCharacter = Instantiate(PrefabObjects[selectedCharIndex], Vector2.zero, Quaternion.identity) as GameObject;
+        GameObject newCharacter = Instantiate(PrefabObjects[selectedCharIndex], spawnPosition, Quaternion.identity) as GameObject;
         MainCharacter newMainCharacter = newCharacter.GetComponent<MainCharacter>();
         newMainCharacter.Health = previousCharacter.Health;
         newMainCharacter.CurrentWeaponNumber = 0;
         newMainCharacter.IsInRage = previousCharacter.IsInRage;
+        if (CurrentEnemyManager != null) {
+            newMainCharacter.EnemyManagerInstance = CurrentEnemyManager;
+        }
 
         CurrentPlayableCharacter = newMainCharacter;
 
@@ -47,10 +56,11 @@
     }
 
     /// <summary>
-    /// Must be repeated after ChangeCharacter, because the new character does not inherit this
-    /// reference.
+    /// Links the enemy manager to the current character and remembers it, so characters spawned
+    /// later by ChangeCharacter receive it too.
     /// </summary>
     public void SetEnemieManager(EnemyManager enemyManager) {
+        CurrentEnemyManager = enemyManager;
         CurrentPlayableCharacter.EnemyManagerInstance = enemyManager;
     }
 
